Loading a motor, rotor, controller or user config file into the editor is fragile. The editor's config is replaced by the new descriptor before the file's data has loaded, so a failing data file leaves the editor holding a config that no longer matches the grid. An extension in another case, or a descriptor setting missing from the application configuration, silently turns the descriptor path into the bare config folder. Access and path errors crash the load and device fetch, while the other config actions show them as messages.

Wanted: a failed load changes nothing, extensions match regardless of case, and missing settings or unknown extensions are reported clearly.

Configure_LoadConfig starts with ConfigurationManager.AppSettings["ConfigPath"] plus a directory separator. It then compares the file extension with the four fileDialogFilter fields using ==, appends the matching descriptor setting, and assigns Config_t.LoadConfigDescription of that path straight into ControllerMotorRotorUserConfig. Only after that does it load the file's data into the field. For user config it may then swap the descriptions for the ones in another descriptor file. It refills the grid and sets the file name box last.

The order is the main weakness. The field is overwritten before Config_t.LoadConfig(sfileName) runs. If the data file is unreadable, or the user descriptor swap fails, the catch shows a message, but the field already holds a fresh descriptor. The grid still shows the rows of the previous config and the file name box still shows the old name. Several handlers read the field and trust it: saving, sending, and DataGridViewMotorRotorConfigCurrentCellDirtyStateChanged, which indexes ContentDescriptions by the grid's row index. After a failed load, a save writes the new type's descriptor with no loaded data, and a cell edit can index past the end of a shorter description list. The existing comment only promises that the old file name survives, which is true but misleading.

The second weakness is how the descriptor path is built. An unmatched extension leaves ConfigDescriptorPath as the folder plus separator. The comment there says so openly. The comparison is case sensitive, so a file named "unit.MCF" probably misses the motor filter, if that filter is lower case as the dialog filter strings suggest. A missing setting does the same thing quietly: AppSettings returns null, string concatenation treats it as empty, and again the bare folder reaches LoadConfigDescription. The user structure-version branches build their paths the same way, including the one that reads UserConfigDescriptorFile2. ButtonMotorRotorConfig_GetConfigFromDRHXClick does it too with += on the same settings.

What LoadConfigDescription does with a folder path still has to be checked. It most likely opens it as a file, and on the desktop framework that usually raises UnauthorizedAccessException. The load and fetch catches do not list that exception, so the form probably goes down with an unhandled exception. The save, descriptor-save and descriptor-open handlers list UnauthorizedAccessException, PathTooLongException and System.Security.SecurityException. Only the two read paths that build descriptor paths leave them out, which is the wrong way round.

Take a concrete case: "C:\cfg\unit.MCF". Today the extension ".MCF" probably matches nothing, and LoadConfigDescription receives ConfigPath followed by a separator. The field is still untouched at that moment, because the throw comes before the assignment, but the exception probably escapes the catch. After the change, the extension is compared ordinally without case, resolves to the setting "MotorConfigDescriptorFile", and the load proceeds as it would for ".mcf".

Now take a user data file whose version maps to structure version 2 while UserConfigDescriptorFile2 is absent from the configuration. Today the field has already been replaced and given the data, and then the folder path is loaded as the second user descriptor. After the change, building that path raises InvalidOperationException with the text "The setting "UserConfigDescriptorFile2" is missing from the application configuration". That type is already in the handled list, so the user sees it in a message box, and the field, grid and file name box all stay as they were.

The core of the fix is to build the whole result in a local Config_t. The descriptor is loaded into loadedConfig, its Data is set, and the user structure-version swap works on loadedConfig. Only then is ControllerMotorRotorUserConfig assigned, directly followed by MotorRotorConfig_CopyAllConfigDescriptionsToGridView and the file name. The grid copy probably reads the field, so the assignment has to come before it. That leaves one narrow window: if the grid copy itself throws, the field is already new. I accept that window. It is the same one the descriptor-open handler has, and the copy is not a file operation.

For path building I want one small static method. It takes a setting name, reads it, throws InvalidOperationException naming the setting when it is null or empty, and otherwise returns ConfigPath, the separator and the file name. I leave ConfigPath itself exactly as it was read before. A missing ConfigPath still yields a separator-prefixed path, because the task is about the named descriptor settings and I do not want to change how an existing install resolves its folder. InvalidOperationException suits this well: every catch in this part of the form already shows it as a message, and it is the honest category for a broken configuration.

Extension resolution becomes an instance method that returns the setting name or null. It has to be an instance method because the fileDialogFilter fields may be instance members. It keeps the old order and the old four settings, and uses String.Equals with StringComparison.OrdinalIgnoreCase. On null, Configure_LoadConfig throws an ArgumentException saying the extension is not a known config file extension. That runs through the existing catch and appears as a message box. I considered mapping extensions to ConfigType_t and then types to settings, as the save handler's type checks might suggest. But nothing needs the type here except the setting name, and an extra enum round trip would add code without adding safety.

The two nearly identical structure-version branches collapse into one. A static switch maps 1 to "UserConfigDescriptorFile", 2 to "UserConfigDescriptorFile2", and anything else to null. A single branch applies the descriptor when a name comes back. The effect is unchanged: ContentDescriptions come from the replacement descriptor, Data stays as loaded, and ConfigVersion is the descriptor's version plus one. Version 1 still reloads the first user descriptor even when the extension already chose it. flashStructureVersion becomes a local inside the non-null branch, since its zero default was never read. An unboxing failure is still an InvalidCastException, which is not in the handled list, so it is still rethrown. The difference is that it now leaves the field untouched.

The fetch handler keeps its if/else chain on the sender and its plain Exception for an unknown sender. The comment there about that exception being rethrown stays true. Each branch now assigns GetConfigDescriptorPath of its setting name, and because the else branch throws, the compiler sees the local as definitely assigned. Its catch and the load catch both gain UnauthorizedAccessException, PathTooLongException and System.Security.SecurityException, so all five config handlers report the same set of errors. I leave the three handlers that already list the full set as they are. Rewriting their identical conditions would change nothing a user sees.

For callers, the changes are these. The call in MainForm.cs that passes Configure_LoadConfig a file name gets the same results for valid files. Upper-case extensions now load. An unknown extension or a missing descriptor setting produces a message instead of a confusing load or a crash, and a failed load leaves the editor exactly as it was. The file header and the method summary describe the new guarantee. The old comment about the assignment replacing the whole editor object moves to where the assignment now happens.

Tests should pin several things down, probably through reflection as the existing harness already reads private fields. Capture ControllerMotorRotorUserConfig, call the load with a path whose descriptor exists but whose data file does not, and assert that the field is the same reference afterwards. Assert that the extension resolver returns the motor setting for the filter value in both cases. Assert that the version mapper returns null for 0 and 3. Assert that the path builder throws InvalidOperationException whose message contains the setting name for a key absent from the test configuration. The message boxes in the load path make the end-to-end assertion awkward, so the helper-level checks carry most of the weight.

@@ -5,8 +5,11 @@
  * holdingRegister, coilsBits or config.Port; the Get and Set buttons run the other way, filling
  * the controls from the register objects while SetupEventDisable is raised. Config editing centres
  * on the shared ControllerMotorRotorUserConfig field: loading a file or descriptor replaces it,
- * and saving, sending and the grid read from it. Setting the product ID and fetching or sending a
- * config are passed to ButtonStartBackgroundWorkerClick with the original sender.
+ * and saving, sending and the grid read from it. A config file is loaded into a separate object
+ * first, so a failed load leaves the field as it was. Descriptor file names come from the
+ * application settings, and a missing setting is reported instead of being read as a folder.
+ * Setting the product ID and fetching or sending a config are passed to
+ * ButtonStartBackgroundWorkerClick with the original sender.
  */
 using System;
 using System.Collections.Generic;
@@ -586,6 +589,10 @@
 
         /// <summary>
         /// Loads a config file into the editor through the descriptor that its extension names.
+        /// The extension is compared without regard to case. The descriptor and the data are
+        /// loaded into a local object, and the editor field is replaced only after both have
+        /// loaded. An unknown extension or a missing descriptor setting is shown as a message and
+        /// leaves the editor, the grid and the file name box unchanged.
         /// </summary>
         private void Configure_LoadConfig(String sfileName)
         {
@@ -594,86 +601,68 @@
                 // one that matches the stored structure version.
                 try
                 {
-                    String ConfigDescriptorPath = ConfigurationManager.AppSettings["ConfigPath"] + Path.DirectorySeparatorChar;
                     String extension = Path.GetExtension(sfileName);
-                    // If the extension matches none of the four filters, only the ConfigPath
-                    // folder plus a directory separator is passed to LoadConfigDescription.
-                    if (extension == fileDialogFilterMotor)
-                    {
-                        ConfigDescriptorPath += ConfigurationManager.AppSettings["MotorConfigDescriptorFile"];
-                    }
-                    else if (extension == fileDialogFilterRotor)
-                    {
-                        ConfigDescriptorPath += ConfigurationManager.AppSettings["RotorConfigDescriptorFile"];
-                    }
-                    else if (extension == fileDialogFilterController)
-                    {
-                        ConfigDescriptorPath += ConfigurationManager.AppSettings["ControllerConfigDescriptorFile"];
-                    }
-                    else if (extension == fileDialogFilterUser)
-                    {
-                        ConfigDescriptorPath += ConfigurationManager.AppSettings["UserConfigDescriptorFile"];
-                    }
-
-                    // This assignment replaces the whole editor object, so nothing from a config
-                    // loaded earlier stays in the field.
-                    ControllerMotorRotorUserConfig = Config_t.LoadConfigDescription(ConfigDescriptorPath);
+                    // The extension picks the descriptor setting. An extension that matches none of
+                    // the four filters stops the load with a message, instead of passing a bare
+                    // folder path to LoadConfigDescription.
+                    String descriptorSettingKey = GetConfigDescriptorSettingKeyForExtension(extension);
+                    if (descriptorSettingKey == null)
+                    {
+                        throw new ArgumentException(String.Format("\"{0}\" is not a known config file extension", extension));
+                    }
+
+                    // The descriptor and the data go into a local object first. The editor field is
+                    // replaced further down, once both have loaded, so a failure here leaves the
+                    // config that the grid still shows in place.
+                    Config_t loadedConfig = Config_t.LoadConfigDescription(GetConfigDescriptorPath(descriptorSettingKey));
                     
                     // controlConfig beskrivelsesfilen er indlæst, vurdere nu hvilken version af Controllerens User config tabsel der skal bruges:
-                    ControllerMotorRotorUserConfig.Data = Config_t.LoadConfig(sfileName);
+                    loadedConfig.Data = Config_t.LoadConfig(sfileName);
                     // Only user config files carry a structure version that affects which
                     // descriptor is used.
-                    if (ControllerMotorRotorUserConfig.ConfigType.Equals(ConfigType_t.UserConfig))
-                    {
-                        UInt16 flashStructureVersion = 0;
+                    if (loadedConfig.ConfigType.Equals(ConfigType_t.UserConfig))
+                    {
                         // A missing version leaves the descriptor chosen by extension in place.
-                        object version = ControllerMotorRotorUserConfig.GetData("Version", 1);
+                        object version = loadedConfig.GetData("Version", 1);
                         if (version != null)
                         {
                             // The unboxing cast needs the stored object to be a UInt16. Any other
                             // boxed type raises InvalidCastException, which the catch below
                             // rethrows.
-                            flashStructureVersion = DRHX.GetUsesUDFStructureVersionFromUDFVersion((UInt16)version);
+                            UInt16 flashStructureVersion = DRHX.GetUsesUDFStructureVersionFromUDFVersion((UInt16)version);
                             // A structure version of 2 switches to the second user descriptor
                             // file. A structure version of 1 reloads the first one. Any other
                             // value keeps the descriptor already loaded.
-                            if (flashStructureVersion == 2)
+                            String userDescriptorSettingKey = GetUserConfigDescriptorSettingKey(flashStructureVersion);
+                            if (userDescriptorSettingKey != null)
                             {
-                                //UFLASH struct strcture is equal to 2
-                                String _ConfigDescriptorPath = ConfigurationManager.AppSettings["ConfigPath"] + Path.DirectorySeparatorChar + ConfigurationManager.AppSettings["UserConfigDescriptorFile2"];
-                                Config_t userDescriptor = Config_t.LoadConfigDescription(_ConfigDescriptorPath);
-
-                                ControllerMotorRotorUserConfig.ContentDescriptions = userDescriptor.ContentDescriptions;
+                                Config_t userDescriptor = Config_t.LoadConfigDescription(GetConfigDescriptorPath(userDescriptorSettingKey));
+
                                 // Only the descriptions are taken from the replacement descriptor,
                                 // and Data stays as loaded. ConfigVersion is set one above the
                                 // descriptor's own version.
-                                ControllerMotorRotorUserConfig.ConfigVersion = userDescriptor.ConfigVersion + 1;
+                                loadedConfig.ContentDescriptions = userDescriptor.ContentDescriptions;
+                                loadedConfig.ConfigVersion = userDescriptor.ConfigVersion + 1;
                             }
-                            if (flashStructureVersion == 1)
-                            {
-                                //UFLASH struct strcture is equal to 1
-                                String _ConfigDescriptorPath = ConfigurationManager.AppSettings["ConfigPath"] + Path.DirectorySeparatorChar + ConfigurationManager.AppSettings["UserConfigDescriptorFile"];
-                                Config_t userDescriptor = Config_t.LoadConfigDescription(_ConfigDescriptorPath);
-
-                                ControllerMotorRotorUserConfig.ContentDescriptions = userDescriptor.ContentDescriptions;
-                                ControllerMotorRotorUserConfig.ConfigVersion = userDescriptor.ConfigVersion + 1;
-                            }
-
                         }
                     }
 
-                    // The grid is refilled and the file name is shown only after every load step
-                    // has succeeded, so a failed load leaves the old file name in place.
+                    // Every loading step has succeeded, so the editor object is replaced as a whole
+                    // and nothing from a config loaded earlier stays in the field. The grid is
+                    // refilled from it and the file name is shown last.
+                    ControllerMotorRotorUserConfig = loadedConfig;
                     MotorRotorConfig_CopyAllConfigDescriptionsToGridView();
 
                     textBoxMotorRotorConfigFileName.Text = sfileName;
                 }
                 catch (Exception ex)
                 {
-                    // File and argument errors are shown to the user. Any other exception is
-                    // rethrown with "throw;", which keeps its stack trace.
-                    if (ex is ArgumentException || ex is ArgumentNullException || ex is FileNotFoundException ||
-                        ex is DirectoryNotFoundException || ex is IOException || ex is InvalidOperationException)
+                    // File, path, access and argument errors are shown to the user, the same set
+                    // the save and descriptor handlers show. Any other exception is rethrown with
+                    // "throw;", which keeps its stack trace.
+                    if (ex is UnauthorizedAccessException || ex is ArgumentException || ex is ArgumentNullException || ex is FileNotFoundException ||
+                        ex is DirectoryNotFoundException || ex is IOException || ex is InvalidOperationException ||
+                        ex is PathTooLongException || ex is System.Security.SecurityException)
                     {
                         MessageBox.Show(ex.Message);
                     }
@@ -844,22 +833,24 @@
             textBoxMotorRotorConfigFileName.Text = "";
             try
             {
-                String ConfigDescriptorPath = ConfigurationManager.AppSettings["ConfigPath"] + Path.DirectorySeparatorChar;
+                // Each fetch button names the setting that holds its descriptor file. A missing
+                // setting is reported as a message instead of loading the bare ConfigPath folder.
+                String ConfigDescriptorPath;
                 if (buttonMotorRotorConfigGetControllerConfig.Equals(sender))
                 {
-                    ConfigDescriptorPath += ConfigurationManager.AppSettings["ControllerConfigDescriptorFile"];
+                    ConfigDescriptorPath = GetConfigDescriptorPath("ControllerConfigDescriptorFile");
                 }
                 else if (buttonMotorRotorConfigGetMotorConfig.Equals(sender))
                 {
-                    ConfigDescriptorPath += ConfigurationManager.AppSettings["MotorConfigDescriptorFile"];
+                    ConfigDescriptorPath = GetConfigDescriptorPath("MotorConfigDescriptorFile");
                 }
                 else if (buttonMotorRotorConfigGetRotorConfig.Equals(sender))
                 {
-                    ConfigDescriptorPath += ConfigurationManager.AppSettings["RotorConfigDescriptorFile"];
+                    ConfigDescriptorPath = GetConfigDescriptorPath("RotorConfigDescriptorFile");
                 }
                 else if (buttonMotorRotorConfigGetUserConfig.Equals(sender))
                 {
-                    ConfigDescriptorPath += ConfigurationManager.AppSettings["UserConfigDescriptorFile"];
+                    ConfigDescriptorPath = GetConfigDescriptorPath("UserConfigDescriptorFile");
                 }
                 else
                 {
@@ -877,8 +868,9 @@
             }
             catch (Exception ex)
             {
-                if (ex is ArgumentException || ex is ArgumentNullException || ex is FileNotFoundException ||
-                    ex is DirectoryNotFoundException || ex is IOException || ex is InvalidOperationException)
+                if (ex is UnauthorizedAccessException || ex is ArgumentException || ex is ArgumentNullException || ex is FileNotFoundException ||
+                    ex is DirectoryNotFoundException || ex is IOException || ex is InvalidOperationException ||
+                    ex is PathTooLongException || ex is System.Security.SecurityException)
                 {
                     MessageBox.Show(ex.Message);
                 }
@@ -902,5 +894,66 @@
             }
             ButtonStartBackgroundWorkerClick(sender, e);
         }
+
+        /// <summary>
+        /// Returns the name of the application setting that holds the descriptor file for a
+        /// config file extension, or null when the extension matches none of the four config
+        /// filters. The comparison ignores case.
+        /// </summary>
+        private String GetConfigDescriptorSettingKeyForExtension(String extension)
+        {
+            if (String.Equals(extension, fileDialogFilterMotor, StringComparison.OrdinalIgnoreCase))
+            {
+                return "MotorConfigDescriptorFile";
+            }
+            if (String.Equals(extension, fileDialogFilterRotor, StringComparison.OrdinalIgnoreCase))
+            {
+                return "RotorConfigDescriptorFile";
+            }
+            if (String.Equals(extension, fileDialogFilterController, StringComparison.OrdinalIgnoreCase))
+            {
+                return "ControllerConfigDescriptorFile";
+            }
+            if (String.Equals(extension, fileDialogFilterUser, StringComparison.OrdinalIgnoreCase))
+            {
+                return "UserConfigDescriptorFile";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the setting that holds the user descriptor matching a user flash
+        /// structure version: 1 gives the first user descriptor and 2 the second. Any other
+        /// version gives null, which keeps the descriptor chosen by extension.
+        /// </summary>
+        private static String GetUserConfigDescriptorSettingKey(UInt16 flashStructureVersion)
+        {
+            switch (flashStructureVersion)
+            {
+                case 1:
+                    //UFLASH struct strcture is equal to 1
+                    return "UserConfigDescriptorFile";
+                case 2:
+                    //UFLASH struct strcture is equal to 2
+                    return "UserConfigDescriptorFile2";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of a descriptor file from the ConfigPath folder and the file name
+        /// in the named setting. When that setting is missing or empty, InvalidOperationException
+        /// is thrown with a message naming it, which the config handlers show to the user.
+        /// </summary>
+        private static String GetConfigDescriptorPath(String settingKey)
+        {
+            String descriptorFileName = ConfigurationManager.AppSettings[settingKey];
+            if (String.IsNullOrEmpty(descriptorFileName))
+            {
+                throw new InvalidOperationException(String.Format("The setting \"{0}\" is missing from the application configuration", settingKey));
+            }
+            return ConfigurationManager.AppSettings["ConfigPath"] + Path.DirectorySeparatorChar + descriptorFileName;
+        }
     }
 }
